Reading the current user from a request that carries no User cookie works today only because every property throws an exception and swallows it. An anonymous visit is an ordinary case, yet each read of the id, name or role costs an exception, and it clutters any debugging session that breaks on thrown exceptions. The same block is also repeated for all nine values. We want a missing cookie, missing number or malformed number treated as a normal outcome, with the reading rules stated once. Every property must keep returning exactly what it returns now.

Each of the nine value properties holds its own copy of the same block: a try around HttpContext.Current.Request.Cookies["User"] and a field name, then a bare catch that returns 0 for numbers or an empty string for text. Nothing separates a request without a user from a value that is damaged, or from a fault in the lookup. All of them travel the same road, which is a thrown exception.

The most common of those cases is not exceptional at all. When the cookie is absent, Cookies["User"] gives null, and indexing into null throws a NullReferenceException. The base page compares CurrentUser.UserId with 0, so "no user" is an answer the program asks for on purpose. The log module reads the user name, the id and memid as well, so one logged action by an anonymous visitor probably pays for several exceptions in a row.

The second need is the repetition. The cookie name is written nine times, the number rule six times and the text rule three times. A change to any rule has to be made in every copy, and a slip in one of them stays quiet because the catch hides it. I want each property to say only which field it is and whether it is a number or text.

So I split the work into three private static helpers. TryReadField finds the cookie and fetches the raw value of one field, and its return value says whether there was a cookie to read. ReadNumber and ReadText sit on top of it and apply the conversion and the fallback. The cookie name becomes one constant, CookieName, with the same value "User".

I considered reading the cookie once and keeping the parsed values in the struct. That would change what the type means: GetEntity is a single static instance shared by all requests, so anything stored in it would outlive the request it came from. The helpers therefore go back to HttpContext.Current on every read, as the properties do today, and the struct gains no instance state.

Another route is a single generic helper that takes a conversion delegate and wraps it in try and catch. It would remove the repetition but leave the exceptions where they are, and that is half of the problem. Two small typed helpers are also easier to follow than one with a delegate and a default value.

For numbers I move from Convert.ToInt32 to int.TryParse. The two agree on what counts as a number: both accept a leading sign and surrounding white space, and both use the current culture's number format. Convert.ToInt32 turns a null string into 0, while TryParse reports failure for null, and ReadNumber answers failure with 0. An empty string, ordinary letters and a number too large for an int also end at 0 both ways.

Take a cookie whose memid is "5" and whose orgid is "abc". Under the present lines memid converts to 5, while orgid raises a FormatException that the catch turns into 0. Under the new lines memid parses to 5 and orgid fails TryParse, so 0 comes back without an exception. An orgid of "2147483648" behaves alike: it overflows into the catch today and simply fails to parse afterwards.

Now take a request with no User cookie and read UserId and UserName. Today both throw inside the getter and return 0 and "". Afterwards TryReadField sees a null cookie and returns false, ReadNumber returns 0, and ReadText returns "" before it reaches the decoder. The same path serves code that runs with no HttpContext.Current at all, such as a background thread.

Text needs one careful distinction. If the cookie exists but lacks the requested field, the present lines hand null to DataFormat.UrlDecode and return whatever that gives. What it does with null still has to be checked, so I do not want to decide it here. TryReadField returns true with a null value in that case, and ReadText passes the null on just as before. Only an absent cookie or a failed lookup skips the decoder.

I do not remove every catch. HttpContext.Current.Request can itself throw, for example while the application is starting and no request is available, and today that ends as 0 or "". TryReadField keeps a bare catch around the lookup, so this stays true. ReadText keeps another around the decoding, because a value that the decoder rejects gives "" today. Both now cover rare faults only, and each has a comment saying which.

The comments have to follow. The opening comment says that numbers go through Convert.ToInt32 and that a missing cookie is an exception that becomes a default, and both statements stop being true. The remark inside UserId about the indexer chain throwing goes stale as well; what stays worth saying there is that 0 means either no user or a stored zero. The notes on the name encoding and on the values 8 and 9 of type still hold, so I keep them beside their reads.

Nothing changes for callers. The property names, their types and GetEntity stay, and the field names keep their exact spelling, including the lower-case parentid, memid, orgid and type. The helpers and the constant are private, so the public surface does not grow. The cookie is only read here, and its layout is the same.

A test should pin the defaults and the parsing together. With a cookie holding a numeric id, the name "admin", memid 5 and Role 2 but no orgid, those values should come back and orgid should be 0. With no cookie, the numbers should be 0 and the texts empty. I would add " 5 ", "-1", "abc", an empty string and "2147483648" for one number property, expecting 5, -1, 0, 0 and 0, plus a read with HttpContext.Current set to null. Those cases cover every branch where the new parsing could drift from the old conversion.

@@ -1,10 +1,11 @@
 /*
  * Exposes the fields of the current request's User cookie as typed properties. The struct stores
  * nothing, so every read goes back to HttpContext.Current and reflects the request being handled
- * at that moment. Number properties convert with Convert.ToInt32 and text properties URL-decode
- * through DataFormat.UrlDecode. Any exception, such as a missing cookie or a non-numeric value,
- * becomes 0 or an empty string. GetEntity is a shared default instance for reaching these
- * properties.
+ * at that moment. Number properties go through ReadNumber and text properties through ReadText,
+ * which URL-decodes with DataFormat.UrlDecode. A missing cookie gives 0 or an empty string, and a
+ * missing or non-numeric number gives 0, all without an exception being thrown. Rarer faults,
+ * such as a request that is not available yet, are caught and give the same defaults. GetEntity
+ * is a shared default instance for reaching these properties.
  */
 using System;
 using System.Web;
@@ -26,16 +27,8 @@
 		{
 			get
 			{
-                try
-                {
-                    // A missing User cookie makes the indexer chain throw, and the catch turns
-                    // that into 0, so 0 stands both for no user and for a stored zero.
-                    return Convert.ToInt32(HttpContext.Current.Request.Cookies["User"]["UserId"]);
-                }
-                catch
-                {
-                    return 0;
-                }
+                // 0 stands both for no user and for a stored zero.
+                return ReadNumber("UserId");
 			}
 		}
 
@@ -62,14 +55,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt32(HttpContext.Current.Request.Cookies["User"]["parentid"]);
-                }
-                catch
-                {
-                    return 0;
-                }
+                return ReadNumber("parentid");
             }
         }
 
@@ -80,14 +66,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt32(HttpContext.Current.Request.Cookies["User"]["memid"]);
-                }
-                catch
-                {
-                    return 0;
-                }
+                return ReadNumber("memid");
             }
         }
 
@@ -98,14 +77,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt32(HttpContext.Current.Request.Cookies["User"]["orgid"]);
-                }
-                catch
-                {
-                    return 0;
-                }
+                return ReadNumber("orgid");
             }
 
         }
@@ -117,16 +89,9 @@
         {
             get
             {
-                try
-                {
-                    // The value is URL-decoded, so names written to the cookie need URL encoding
-                    // to read back unchanged.
-                    return DataFormat.UrlDecode(HttpContext.Current.Request.Cookies["User"]["UserName"]);
-                }
-                catch
-                {
-                    return "";
-                }
+                // The value is URL-decoded, so names written to the cookie need URL encoding
+                // to read back unchanged.
+                return ReadText("UserName");
             }
         }
 		
@@ -137,15 +102,7 @@
         {
             get
             {
-                try
-                {
-                    return DataFormat.UrlDecode(HttpContext.Current.Request.Cookies["User"]["UserRealNameCn"]);
-                }
-                catch
-                {
-                    return "";
-                }
-
+                return ReadText("UserRealNameCn");
             }
         }
 		
@@ -156,14 +113,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt32(HttpContext.Current.Request.Cookies["User"]["Role"]);
-                }
-                catch
-                {
-                    return 0;
-                }
+                return ReadNumber("Role");
             }
         }
 
@@ -174,16 +124,9 @@
         {
             get
             {
-                try
-                {
-                    // Per the summary, 8 marks organisation staff and 9 individual users; 0 comes
-                    // back when the value is missing or unreadable.
-                    return Convert.ToInt32(HttpContext.Current.Request.Cookies["User"]["type"]);
-                }
-                catch
-                {
-                    return 0;
-                }
+                // Per the summary, 8 marks organisation staff and 9 individual users; 0 comes
+                // back when the value is missing or unreadable.
+                return ReadNumber("type");
             }
         }
 		
@@ -194,14 +137,7 @@
 		{
 			get
 			{
-                try
-                {
-                    return DataFormat.UrlDecode(HttpContext.Current.Request.Cookies["User"]["RegEmail"]);
-                }
-                catch
-                {
-                    return "";
-                }
+                return ReadText("RegEmail");
 			}
 		}
 
@@ -211,5 +147,68 @@
 		/// </summary>
 		public static UserCookieStruct GetEntity=new UserCookieStruct();
 		
+		/// <summary>
+		/// Name of the cookie that holds the current user's fields.
+		/// </summary>
+		private const string CookieName = "User";
+
+		/// <summary>
+		/// Reads a number field; 0 when the cookie or field is missing or is not a valid int.
+		/// </summary>
+		private static int ReadNumber(string field)
+		{
+			string text;
+			int number;
+			if (TryReadField(field, out text) && int.TryParse(text, out number))
+				return number;
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads and URL-decodes a text field; an empty string when there is no cookie to read.
+		/// </summary>
+		private static string ReadText(string field)
+		{
+			string text;
+			if (!TryReadField(field, out text))
+				return "";
+			try
+			{
+				// A field missing from an existing cookie arrives here as null, and the decoder
+				// decides what that becomes.
+				return DataFormat.UrlDecode(text);
+			}
+			catch
+			{
+				// The stored value cannot be decoded.
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Fetches the raw value of one field from the current request's cookie. Returns false
+		/// when there is no cookie to read; a field missing from the cookie gives true and null.
+		/// </summary>
+		private static bool TryReadField(string field, out string value)
+		{
+			value = null;
+			try
+			{
+				HttpContext context = HttpContext.Current;
+				if (context == null)
+					return false;
+				HttpCookie cookie = context.Request.Cookies[CookieName];
+				if (cookie == null)
+					return false;
+				value = cookie[field];
+				return true;
+			}
+			catch
+			{
+				// The request itself can be unavailable, for example during application start.
+				return false;
+			}
+		}
+
 	}//end class
 }//end ns
